The bookkeeping that remembers the last saved record per window manager is harder to read than it should be. It tests the same condition twice, asks the table about a manager before every read and removal, and buries the real work three levels deep. Please simplify storing and looking up this id, with identical results for every manager and id, including null and empty ones.

The rules behind this table are small: one id per window manager, a null or empty id clears the entry, a null manager is ignored, and a lookup without an entry gives null. The present code follows them but says several things twice. GetLastSavedObjectIdToSelect calls ContainsKey and then goes through the indexer, so a hit searches the dictionary twice for the same key. SetLastSavedObjectIdToSelect tests value == null and then String.IsNullOrEmpty(value), although the second test already covers null. It also checks ContainsKey before Remove, although Remove on a missing key simply returns false.

For the lookup I use TryGetValue, which answers "is it there" and "what is it" in one step. I keep the surrounding shape, with the null test first and the final return null, because TryGetValue throws on a null key just as ContainsKey does. The && has to keep shielding it. I could let the out variable carry null back on a miss and have a single return, but the explicit return null matches the comment above it, which tells callers that null means there is no record to select.

For the store I turn the outer null test into an early return. The clear-or-store decision then sits one level down instead of two, and the removal loses its own nested test. The early return has to stay ahead of everything else, because both Remove and the indexer throw on a null key. I considered folding null and empty ids into a stored null, which would drop the branch altogether. That would leave an entry in a static table for a manager that has nothing to select, holding on to that manager for no reason, so clearing by removal stays. The comments on clearing and overwriting remain true and move with their lines, and I add a short one saying why Remove needs no check.

Take a manager whose entry is "A". Storing "" today fails the value == null test, passes IsNullOrEmpty, finds the key and removes it, so the next lookup returns null. With the new lines IsNullOrEmpty alone sends it to Remove, and the lookup again returns null. Storing "B" over "A" reaches the indexer assignment both ways, and the lookup gives "B". Clearing a manager that has no entry skips the removal today; afterwards Remove runs, finds nothing and leaves the table as it is.

Signatures and results stay as they are, so whoever calls these two methods needs no change. A test should pin down the cases where a slip would show: a null manager on both methods neither throws nor stores anything, null and "" each clear an existing id, clearing twice in a row is harmless, a second id replaces the first, and clearing one manager leaves another manager's id alone. Since the table is static, such a test should use fresh manager objects for each case.

@@ -75,9 +75,10 @@
             // Returns null when the manager is null or nothing is stored for it, so callers must
             // treat null as "no record to select". The table is static, so every customer instance
             // that used the same window manager shares this value.
-            if (managerOwner != null && _lastSavedObjectIdsToSelect.ContainsKey(managerOwner))
-            {
-                return _lastSavedObjectIdsToSelect[managerOwner];
+            string lastSavedId;
+            if (managerOwner != null && _lastSavedObjectIdsToSelect.TryGetValue(managerOwner, out lastSavedId))
+            {
+                return lastSavedId;
             }
             return null;
         }
@@ -90,24 +91,24 @@
         internal static void SetLastSavedObjectIdToSelect(IWindowManager managerOwner, string value)
         {
             // A null manager makes the call do nothing, so the table never holds a null key.
-            if (managerOwner != null)
-            {
-                // Null or empty clears this manager's entry instead of storing an empty id, so a
-                // later GetLastSavedObjectIdToSelect returns null for it.
-                if ((value == null) || String.IsNullOrEmpty(value))
-                {
-                    if (_lastSavedObjectIdsToSelect.ContainsKey(managerOwner))
-                    {
-                        _lastSavedObjectIdsToSelect.Remove(managerOwner);
-                    }
-                }
-                else
-                {
-                    // Indexer assignment adds a new entry or overwrites the earlier one, so each
-                    // manager keeps only its latest id. Example: saving record "A" and then record
-                    // "B" under the same manager leaves "B".
-                    _lastSavedObjectIdsToSelect[managerOwner] = value;
-                }
+            if (managerOwner == null)
+            {
+                return;
+            }
+
+            // Null or empty clears this manager's entry instead of storing an empty id, so a
+            // later GetLastSavedObjectIdToSelect returns null for it.
+            if (String.IsNullOrEmpty(value))
+            {
+                // Remove does nothing when this manager has no entry.
+                _lastSavedObjectIdsToSelect.Remove(managerOwner);
+            }
+            else
+            {
+                // Indexer assignment adds a new entry or overwrites the earlier one, so each
+                // manager keeps only its latest id. Example: saving record "A" and then record
+                // "B" under the same manager leaves "B".
+                _lastSavedObjectIdsToSelect[managerOwner] = value;
             }
         }
 
